Looking up a property's name by tag id, or its tag by name, on a category does work whose result is never used. The cost of the name lookup grows with the number of attributes sharing the tag. Both lookups should do only the work their answer needs and return the same results.

GetPropertyNameFromTagId resolves one tag id to a list of attribute OIDs and passes the whole ids array to GetAttributeDescriptions. The method's own comment says that the name of the first description wins, so every description after the first is fetched and dropped. GetPropertyTagFromName has a smaller form of the same waste. It constructs a PropertyInfo from _OID, which is the category's own OID rather than an attribute's, and never assigns it. The tag comes from the separate GetPropertyInfo call that follows.

For the name lookup I pass an array holding only ids[0]. The check just above already throws ArgumentException when ids is null or empty, so the index is safe. The manager still receives an array and the same Name field, and the check on patDescriptions stays as it is. I prefer this to remembering names between calls, because a stored name could become stale after a rename, whereas the narrower request always reads the current value. For the tag lookup, dropping the unused construction is enough, since GetPropertyInfo still decides what happens for an unknown name.

Suppose a tag id is shared by three attributes with OIDs a, b and c. Today three descriptions are requested and the name of a is returned. Afterwards only a is requested, and its name is returned. With a single matching attribute, the request is the same as before. For a known property name, GetPropertyTagFromName no longer builds the extra PropertyInfo before its real lookup, and the tag it returns is unchanged.

This relies on GetAttributeDescriptions returning descriptions in the order of the OIDs it is given, which is probably so but should be confirmed, including for an OID that has no description. The PropertyInfo constructor should also be checked for side effects, though I expect none that matter here. A test should use several attributes with one shared tag id, assert that the first one's name comes back, and assert that only one OID reaches GetAttributeDescriptions. The comment about the first description needs rewording, because the choice now happens on the OIDs before any description is read.

@@ -198,8 +198,8 @@
 
         public string GetPropertyNameFromTagId(System.Int16 PropertyId)
         {
-            // FindAttributes is given one tag id. When several attributes share it, the name of
-            // the first description returned wins.
+            // FindAttributes is given one tag id. When several attributes share it, the first
+            // attribute OID returned wins.
             var attrOIDsByTagId = _UserSession1.ObjectDataManager.CategoriesManager.FindAttributes
                 (new[] { PropertyId });
 
@@ -213,8 +213,10 @@
             if (ids == null || ids.Length == 0)
                 throw new ArgumentException("PropertyId");
 
+            // Only one name is returned, so only the first attribute's description is requested,
+            // however many attributes share the tag id.
             var patDescriptions = _UserSession1.ObjectDataManager.CategoriesManager
-                .GetAttributeDescriptions(ids, AttributeDescription.Fields.Name);
+                .GetAttributeDescriptions(new[] { ids[0] }, AttributeDescription.Fields.Name);
 
             if (patDescriptions == null || patDescriptions.Length == 0)
                 throw new ApplicationException();
@@ -224,7 +226,6 @@
 
         public DS.TPropertyTag GetPropertyTagFromName(string PropertyName)
         {
-            new PropertyInfo(_UserSession1, _OID, false);
             // The tag comes from GetPropertyInfo, so an unknown name raises that method's
             // ApplicationException.
             var propertyInfo = GetPropertyInfo(PropertyName);
